Before every authed request the helper asks the token service whether a refresh is needed, always passing a fixed value of 5. Nothing can change how early the access token is renewed, even when a deployment needs a wider or narrower margin. Make the threshold configurable, both at construction and later, while keeping 5 as the default. Reject negative values with an ArgumentOutOfRangeException.

Today GetActiveBearerTokenAsync reads the cached token and then calls _tokenService.TokenNeedsRefresh(5). The literal 5 is the only thing that decides how far ahead of expiry the refresh endpoint is hit, and the comment above the call only restates the number. Both send paths reach the refresh through this method. So every authed call in the app shares a margin that nobody can adjust without rebuilding the helper. That is a real gap for a helper that blocks on .Result in its sync path. If requests run long or clocks drift, a wider margin avoids sending a token that expires in flight. A test setup, on the other hand, may want to force or suppress refreshes.

I want the value to live on the helper itself, because the helper is the one deciding when to call DoRefreshTokenAsync. It could instead go into the environment service next to BaseUrl. But that would mean changing an interface owned elsewhere for a setting that only this class reads. I expose it in two ways. An optional trailing constructor parameter covers wiring at startup. A public TokenRefreshThreshold property covers adjusting it afterwards. A public DefaultTokenRefreshThreshold constant holds 5 so the default has a name. The constructor assigns through the property, so there is exactly one validation path.

Compatibility matters here. The service container builds the helper with three arguments: token service, environment service and logger. The new parameter is optional and defaults to the constant, so that call compiles and behaves exactly as before. Negative values make no sense as a lead time. The setter throws ArgumentOutOfRangeException for them, from the constructor too, and leaves the stored value untouched. Zero is allowed. It probably means "refresh only once the token is already due", but what the number means is up to TokenNeedsRefresh, which I only pass through. The comment above the call has to change, since it names the literal 5.

A test should pin down several things. A helper built the old way passes 5 to TokenNeedsRefresh. A helper built with 15, or given 15 through the property, passes 15. Assigning -1 throws, and the property still reads the previous value afterwards.

Concretely, with new HttpHelper(tokenService, environmentService, logger), an authed SendAsync today calls TokenNeedsRefresh(5) and still calls TokenNeedsRefresh(5) afterwards. With the fourth argument set to 15, the new code calls TokenNeedsRefresh(15), which the present code cannot express. With the property set to -3, the present code has nothing to set. The new code throws ArgumentOutOfRangeException with the message "The token refresh threshold cannot be negative." and keeps the threshold at whatever it was.

@@ -41,11 +41,36 @@
 
     public string PUT => "PUT";
 
-    public HttpHelper(ITokenService tokenService, IEnvironmentService environmentService, ILogger logger)
+    /// <summary>
+    /// The value passed to ITokenService.TokenNeedsRefresh when no other threshold is configured.
+    /// </summary>
+    public const int DefaultTokenRefreshThreshold = 5;
+
+    private int _tokenRefreshThreshold = DefaultTokenRefreshThreshold;
+
+    /// <summary>
+    /// How early the access token is refreshed, passed as the argument to TokenNeedsRefresh before
+    /// each authed request. Negative values are rejected.
+    /// </summary>
+    public int TokenRefreshThreshold
+    {
+        get => _tokenRefreshThreshold;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The token refresh threshold cannot be negative.");
+            }
+            _tokenRefreshThreshold = value;
+        }
+    }
+
+    public HttpHelper(ITokenService tokenService, IEnvironmentService environmentService, ILogger logger, int tokenRefreshThreshold = DefaultTokenRefreshThreshold)
     {
         _tokenService = tokenService;
         _logger = logger;
         _environmentService = environmentService;
+        TokenRefreshThreshold = tokenRefreshThreshold;
     }
 
     /// <summary>
@@ -191,8 +216,9 @@
     private async Task<string> GetActiveBearerTokenAsync()
     {
         var accessToken = await _tokenService.GetTokenAsync();
-        // The refresh runs only when the token service reports it is needed, given the argument 5.
-        if (_tokenService.TokenNeedsRefresh(5))
+        // The refresh runs only when the token service reports it is needed, given the configured
+        // TokenRefreshThreshold, which defaults to DefaultTokenRefreshThreshold (5).
+        if (_tokenService.TokenNeedsRefresh(_tokenRefreshThreshold))
         {
             var tokenResponse = await DoRefreshTokenAsync();
             if (tokenResponse != null)
